A row in the cow linking list depends entirely on search highlighting succeeding. If the highlighter throws, or hands back something other than formatted text, the error escapes while the row is being refreshed. The remaining columns keep their old contents, and nothing says which search term or column was involved. Bold text is only decoration, so a failure there should cost a column its bold and nothing more: the value should still appear as plain text and the other columns should still refresh. Developers should get a readable debug message with the term, a column and the cause, without repeats of the same failure.

Update fills three labels in order: animal number, registration number, sensor. Each assignment goes through Highlight, which calls StringToHighlightedFormattedTextConverter and casts the result straight to FormattedString. Nothing around that call deals with failure. An exception from the converter, or an InvalidCastException from the cast, leaves Highlight, then Update, and reaches whatever set the property. The header comment says any of the four bindable strings reruns Update, so a plain property assignment is enough to trigger it.

Two things bother me here. The first is proportion: the converter only makes the search term bold, yet its failure decides whether the value is displayed at all. The second is the half-finished row. The labels are assigned one after another, so an exception in the second leaves the first new and the other two as they were. If the cell is being reused for another cow, which is probably how the list behaves, that row could mix one animal's number with another's sensor. In a screen for linking the two, that is worse than missing bold.

I considered wrapping the failure in a clearer exception that names the column and term. That would improve the message but still abort the refresh, and the caller is most likely binding machinery with no sensible way to recover. I also considered one try block around the whole of Update, but it would still skip the columns after the failing one. Handling it inside Highlight gives each column its own outcome and always returns something the label can show.

Take AnimalNr "12", RegNr "DE55", MacAddress "A0:01" and a SearchTerm of "5", and suppose the converter throws an ArgumentException for the registration number only. Today the first label gets its formatted "12", the exception escapes, and the other two labels keep their earlier contents. With the new code the first label is the same, the second shows a single unstyled span reading "DE55", and the third is still highlighted normally. The debug output gets one line naming the term "5", the column RegNr, and the exception's type and message.

The second kind of failure is a result of the wrong type. If the converter returned the plain string "12", the present cast throws an InvalidCastException that mentions neither the term nor the column. The new code checks the type, shows "12" as plain text and reports that a String came back instead of a FormattedString. A null result is different: the present cast lets null through and the label receives null. I keep that as a valid answer and do not treat it as an error, so nothing changes for a converter that uses null for an empty value.

The plain fallback has one edge of its own, because the value can be null when the converter throws. I put an empty string in the span in that case, so the label is simply blank. The span sets no font or colour, so it follows the label's own look. If the converter gives its unhighlighted parts some explicit styling, a fallback column could look slightly different; that still has to be checked, but it would be acceptable for a failure path.

Catching Exception is broad, and I do it deliberately, because I do not want to guess which types the converter can raise. The try block holds only the converter call, so it cannot hide mistakes in the label assignments. The cost is that a converter defect becomes quieter, which is why it must be reported. Debug.WriteLine suits that: it reaches a developer in a debug build and compiles away in a release build, where the user just sees plain text.

Repetition needs some care. Filling one row can set several strings, each one refreshes three columns, and a bad term would probably fail in all of them. I therefore remember the last failure per cell, made up of term and problem, and stay silent while it is unchanged. The column is left out of that comparison, so the message says "first in" and does not claim to list every affected column. A new term or a different cause is reported again.

A test should cover a converter that throws for one column and check that this label holds the plain value while the others are refreshed. It should also cover a result of the wrong type, a null result that still clears the label, and a normal FormattedString that arrives as the same instance. How to make the converter fail on demand depends on how its Instance is set up, which has to be checked first. The header and class comments describe highlighting as if it always works, so they need to mention the fallback too.

@@ -1,10 +1,12 @@
 /*
  * Lays out one row as a grid of three labels and renders each value through
- * StringToHighlightedFormattedTextConverter. A change to any of the four bindable strings reruns
+ * StringToHighlightedFormattedTextConverter. Where that fails, the column shows its plain value
+ * and the cause goes to the debug output. A change to any of the four bindable strings reruns
  * Update, which rebuilds all three labels, so a new SearchTerm re-highlights every column. The
  * cell passes itself as the converter's parameter and exposes the term through HighlightSelector.
  */
 using System;
+using System.Diagnostics;
 using BradaRio.Helpers;
 using Xamarin.Forms;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// One cow row of the linking list: number or name, registration number and sensor, each
-    /// with the search term in bold.
+    /// with the search term in bold. A value that cannot be highlighted is shown as plain text.
     /// </summary>
     public class LinkingSelectCowListItemView : ViewCell, StringToHighlightedFormattedTextConverter.IProvidesHighlightSelector
     {
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly Label _regNr = new Label { HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.HeadTruncation };
         private readonly Label _macAddress = new Label { HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.HeadTruncation };
+
+        /// <summary>
+        /// Search term and cause of the last reported failure, so that the same one is not
+        /// repeated for every column and every property change.
+        /// </summary>
+        private string _lastFailure;
 
         public string SearchTerm { get => (string)GetValue(SearchTermProperty); set => SetValue(SearchTermProperty, value); }
         public string AnimalNr { get => (string)GetValue(AnimalNrProperty); set => SetValue(AnimalNrProperty, value); }
@@ -70,12 +78,44 @@
 
         private void Update()
         {
-            _animalNr.FormattedText = Highlight(AnimalNr);
-            _regNr.FormattedText = Highlight(RegNr);
-            _macAddress.FormattedText = Highlight(MacAddress);
+            _animalNr.FormattedText = Highlight(AnimalNr, nameof(AnimalNr));
+            _regNr.FormattedText = Highlight(RegNr, nameof(RegNr));
+            _macAddress.FormattedText = Highlight(MacAddress, nameof(MacAddress));
         }
 
-        private FormattedString Highlight(string text) =>
-            (FormattedString)StringToHighlightedFormattedTextConverter.Instance.Convert(text, typeof(FormattedString), this, null);
+        // The bold is only decoration, so a failure here must not keep the value or the other
+        // columns from being shown.
+        private FormattedString Highlight(string text, string column)
+        {
+            object result;
+            try
+            {
+                result = StringToHighlightedFormattedTextConverter.Instance.Convert(text, typeof(FormattedString), this, null);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(column, $"{e.GetType().Name}: {e.Message}");
+                return Plain(text);
+            }
+
+            // Null is a valid result and clears the label.
+            if (result == null || result is FormattedString)
+                return (FormattedString)result;
+
+            ReportFailure(column, $"converter returned {result.GetType().Name} instead of {nameof(FormattedString)}");
+            return Plain(text);
+        }
+
+        private static FormattedString Plain(string text) =>
+            new FormattedString { Spans = { new Span { Text = text ?? string.Empty } } };
+
+        private void ReportFailure(string column, string problem)
+        {
+            var failure = $"\"{SearchTerm}\": {problem}";
+            if (failure == _lastFailure)
+                return;
+            _lastFailure = failure;
+            Debug.WriteLine($"{nameof(LinkingSelectCowListItemView)}: highlighting failed, first in {column}, for search term {failure}");
+        }
     }
 }
